Give a visible answer on a difficulty cell when the player taps one that can't be used. Today a tap alone doesn't check the box, and the battle panel only selects usable batches, so a refused tap leaves the cell looking exactly as it did. The player can't tell a refusal from a missed tap. A refused tap should briefly draw attention to the cell's cost and unlock level, then return to the normal look. Successful taps, taps on the already selected cell and the automatic preselection must not trigger it.

The cell is deliberately passive. As the header comment says, a click alone doesn't check the box, and the check arrives only through SetSelectEffect, which the battle panel calls for usable batches. CellOnClickCallBack hands the click to modeselect_parent.OnCellClick and then returns. When the batch isn't usable, nothing in the cell changes after that call.

That silence is the gap. A player who taps a locked or unaffordable difficulty sees the same unchecked box as before, just as if the tap had missed. The battle panel may show a message of its own for some refusals; I can't assume that, and that would still have to be checked. Either way, the cell is where the finger lands, and it carries the two labels that describe what the mode demands: consume_label and unlock_level_label.

The cell can work out a refusal without any new information from outside. I know that DlgBattle calls SetSelectEffect(true) on the cell it accepts, and most probably this happens inside the chain that OnCellClick starts. So if the cell remembers the last value given to SetSelectEffect, it can compare before and after the parent call. Unselected before and unselected after means the tap was not accepted.

I prefer this to having OnCellClick return a result or adding a refusal method for the panel to call. Both would spread the change over the select dialog and the battle panel, and every caller would have to take part. The contract already exists: selection is signalled by SetSelectEffect, so its absence is the signal I need. I keep it in a private flag, selecteffect_on, instead of asking the checkbox, because the only thing done with the checkbox in this method is SetChecked and I don't want to assume how it reports its state.

The value before the call matters as much as the value after it. If the player taps a cell that is already selected, the panel may ignore it, select it again or perhaps clear it. None of those is a refusal. With wasselected captured first, only a cell that was unselected at the start can show the mark.

Preselection needs separate treatment. SimulateCellClick currently calls CellOnClickCallBack, so putting the refusal check there without further care would make a preselected but unusable mode flash as the dialog opens, though nobody has touched it. I split the forwarding into NotifyParentClick, which contains the existing null check and OnCellClick call. The real click uses it and then checks for a refusal; SimulateCellClick uses it alone. The parent still gets the same cell and the same cellindex in both cases.

For the look, I colour the two labels and let them fade back. The file already uses UILabel from NGUI, and the same library has TweenColor, whose Begin takes the object, a duration and the target colour. That is simpler than a coroutine, which would stop when the object is deactivated and could leave a label stuck in the warning colour. A tween component stays enabled on an inactive object and carries on when the object is shown again.

The cell isn't told which requirement failed. InitCellUI receives num and level, but neither the player's level nor the player's stock of tickets or vital. Marking only one label would be a guess, so both are marked together, as the conditions to look at. It is less precise than naming the cause, but it claims nothing the cell doesn't know.

The resting colour is the delicate part. Suppose the cost label is white and a refused tap paints it red with a fade back to white. A second tap midway might find a colour like (1, 0.5, 0.5). Taking that as the normal colour would leave the label pink for good. So MarkRefused first calls ClearRefused, which puts the label back to the running tween's target and disables the tween; only then does it read label.color. Reading the colour at each tap, rather than once at start, also respects any colour other code has given the label in the meantime.

I also keep the label's own alpha. With a label at white and alpha 0.8 and the default refuse_color of red, the mark becomes (1, 0, 0, 0.8) and fades back to white at 0.8. The colour and the duration are public fields, so they can be adjusted on the prefab like the other references. Existing prefabs should take the initial values, red and 0.6 seconds, since they have nothing stored for these fields.

Two events should end the mark early. SetSelectEffect(true) clears it, which covers a panel that accepts the choice a little later than the click: the cell may flash for a moment, but it doesn't keep a refusal colour once it is checked. InitCellUI clears it before filling the cell, because a mark earned by the old cost shouldn't carry over to a new one. In ClearRefused nothing happens unless an enabled TweenColor sits on the label, so on an untouched cell both calls have no effect. The one assumption is that the prefab doesn't run its own TweenColor on these labels, which is probably true but worth a look.

Take the cell at index 2, unselected, with an unusable batch. Under the present lines a tap calls OnCellClick(this, 2) and ends there, with the labels unchanged. Under the new ones the same call is made, wasselected and selecteffect_on are both false, and both labels turn red and fade back. If the batch is usable, the panel calls SetSelectEffect(true) during the call, selecteffect_on is true afterwards, and no mark appears.

In SetSelectEffect I record the flag before touching the checkbox and outside its null check. A cell without a checkbox assigned then still knows it was selected, and anything SetChecked may trigger in turn sees the current state. The SetChecked call keeps its arguments. If there is no modeselect_parent, no mark is shown either, because nobody has refused anything.

A test should pin down the distinction more than the colours. With a parent that never selects, a real click changes both labels and they end at their starting colour, also after two quick clicks. With a parent that selects, or on a cell that was already selected, a click leaves the label colours alone. SimulateCellClick with a parent that never selects must leave them alone too, and calling InitCellUI in the middle of a mark must restore them at once.

@@ -3,7 +3,8 @@
  * routes checkbox clicks to the parent's OnCellClick. InitCellUI fills the icon, cost, coefficient
  * and unlock level, and SetSelectEffect changes the checked state. Since isClickSetCheck is turned
  * off, a click alone doesn't check the box; the check comes from SetSelectEffect, which the battle
- * panel calls only for usable batches.
+ * panel calls only for usable batches. A real click that leaves the cell unselected is answered by
+ * a short colour mark on the cost and unlock level labels.
  */
 using UnityEngine;
 
@@ -17,12 +18,27 @@
     public UILabel unlock_level_label;
     public DlgCheckBox checkbox;
 
+    /// <summary>
+    /// Colour the cost and unlock level labels start from when a click is refused.
+    /// </summary>
+    public Color refuse_color = Color.red;
+
+    /// <summary>
+    /// Seconds the labels take to fade back to their normal colour.
+    /// </summary>
+    public float refuse_time = 0.6f;
+
     public DlgBattleModeSelect modeselect_parent;
 
     /// <summary>
     /// Index into the parent's cells array, passed back with every click.
     /// </summary>
     private int cellindex;
+
+    /// <summary>
+    /// Last value given to SetSelectEffect; tells an accepted click from a refused one.
+    /// </summary>
+    private bool selecteffect_on = false;
 
     public void InitCell(
         DlgBattleModeSelect parentselect,
@@ -44,7 +60,7 @@
 
     /// <summary>
     /// Shows either the ticket icon or the vital icon, never both, with the matching cost text;
-    /// coef 1.5 displays as "1.5".
+    /// coef 1.5 displays as "1.5". A refusal mark still fading from the old content is cleared.
     /// </summary>
     public void InitCellUI(
         bool isticket,
@@ -53,6 +69,8 @@
         int level
         )
     {
+        StopRefuseEffect();
+
         if(isticket)
         {
             if(battle_ticket_icon != null)
@@ -101,6 +119,19 @@
 
     private void CellOnClickCallBack()
     {
+        bool wasselected = selecteffect_on;
+
+        NotifyParentClick();
+
+        //still unselected after the parent has handled the click: it was refused
+        if(modeselect_parent != null && !wasselected && !selecteffect_on)
+        {
+            PlayRefuseEffect();
+        }
+    }
+
+    private void NotifyParentClick()
+    {
         if(modeselect_parent != null)
         {
             modeselect_parent.OnCellClick(this, cellindex);
@@ -109,20 +140,72 @@
 
     /// <summary>
     /// Called by DlgBattleModeSelect.SelectModeCell so that a preselection runs through the same
-    /// select callback as a real click.
+    /// select callback as a real click. It never shows the refusal mark, as no player clicked.
     /// </summary>
     public void SimulateCellClick()
     {
         //只有确定无法点击的的不能点击
-        CellOnClickCallBack();
+        NotifyParentClick();
     }
 
     public void SetSelectEffect(bool isselect)
     {
+        selecteffect_on = isselect;
+
+        if(isselect)
+        {
+            StopRefuseEffect();
+        }
+
         if(checkbox != null)
         {
             checkbox.SetChecked(isselect, true);
         }
     }
 
+    /// <summary>
+    /// Marks both requirements, since the cell isn't told which of them failed.
+    /// </summary>
+    private void PlayRefuseEffect()
+    {
+        MarkRefused(consume_label);
+        MarkRefused(unlock_level_label);
+    }
+
+    private void StopRefuseEffect()
+    {
+        ClearRefused(consume_label);
+        ClearRefused(unlock_level_label);
+    }
+
+    private void MarkRefused(UILabel label)
+    {
+        if(label != null)
+        {
+            //a running fade must not be taken for the normal colour
+            ClearRefused(label);
+
+            Color normal = label.color;
+            Color mark = refuse_color;
+            mark.a = normal.a;
+
+            label.color = mark;
+            TweenColor.Begin(label.gameObject, refuse_time, normal);
+        }
+    }
+
+    private void ClearRefused(UILabel label)
+    {
+        if(label != null)
+        {
+            TweenColor tween = label.GetComponent<TweenColor>();
+
+            if(tween != null && tween.enabled)
+            {
+                label.color = tween.to;
+                tween.enabled = false;
+            }
+        }
+    }
+
 }
